The login dialog reads an "自动登录" setting from set.ini and shows it as a ticked box. It saves the setting back on every login. Yet it never logs in by itself, so the user still has to press 登录 every time, and the option does nothing.

When automatic login is on, the password is saved and the entries needed to log in are filled, the dialog should count down for a few seconds after it appears and then log in. The user must be able to stop the countdown by touching any input or pressing cancel. The dialog should also show that a login is in progress.

The constructor takes an `autologin` string and turns it into `chkAutoLogin.Checked`, and `SaveLogin` writes the box back as "1" or "0" under the `Login` section. Nothing between those two points reads the box. The only path to a database check is `butOK_Click`, which runs only when the button is clicked or Enter triggers the accept button. So a user who ticked 自动登录 last time gets the same dialog, with the same fields filled, and has to confirm it by hand. The option is a gap in what the dialog does, not a broken rule somewhere.

Take an ini with savepassword=1, autologin=1, a unit, a name and role 2. Today the dialog opens with 考官 selected, the saved password in `txtPassword`, both boxes ticked, and it waits. After the work it should open the same way, count 3, 2, 1 on the login button, run the same check as a click would, and close with `DialogResult.OK` if the check passes. If the check fails, for example because the password changed on the server, the user should get the same message box as today, and the dialog should stay open for manual entry.

When may the dialog log in on its own? Only when the constructor has everything a click would need. That means `chkSavePassword` ticked as well as `chkAutoLogin`, a non-empty unit and name, and an ID when the role is 考生. The constructor sets both check boxes straight from the ini. When savepassword is "0", clearing an already clear box raises no `CheckedChanged`, so an ini with autologin=1 and savepassword=0 leaves 自动登录 ticked and no password filled. I do not want to rewrite that box, because that would change what `SaveLogin` stores. The automatic attempt simply requires both boxes. For the input side I pull the two existing messages, "请输入单位和姓名!" and "请输入身份证号码!", into a helper. It returns the message or null, so the constructor's precondition and the click path use the same rule, in the same order and with the same texts.

Logging in immediately on open is the simplest design. It would leave no way to switch to another role or user once automatic login is saved, short of editing set.ini. So I use a short countdown driven by a WinForms timer, started from `OnShown` so it begins only once the window is visible. Any change to an input stops it for good: the four text boxes, the role combo, and the three check boxes. Pressing 取消 also stops it, and so does Esc, which goes through the same button because it is the form's `CancelButton`. The countdown does not restart. A failed automatic attempt does not retry either, because retrying a wrong password in a loop helps nobody.

The cancel button needs care. It has `DialogResult.Cancel`, and the button sets the form's result before it raises `Click`. So while the countdown runs, its click handler stops the timer and puts the form's result back to `DialogResult.None`, which keeps the modal dialog open. When no countdown is running the handler does nothing, and cancel closes the dialog exactly as today. While counting, the button reads "取消自动登录" so the user knows what it will do.

Setting the text boxes in the constructor fires `TextChanged` before the dialog is shown. So the stop routine must do nothing unless the timer is actually running; otherwise the constructor's own assignments would cancel an auto-login that never started. Keying the stop on `autoTimer.Enabled` handles that. The `_autoLogin` flag is cleared once the countdown ends either way, so showing the form again does not restart it.

The body of `butOK_Click` moves into a private `DoLogin`, and the click handler becomes "stop the countdown, then log in". The timer's last tick calls the same method after ending the countdown. I chose a plain method over `butOK.PerformClick()`. `PerformClick` would go through the click handler and its stop routine, and it silently does nothing if the button is disabled. Inside `DoLogin` the order of checks, the SQL, the error texts and the field assignments before `SaveLogin` all stay as they are. Only the two input checks now go through the helper, which returns the same messages in the same order.

An automatic login happens without the user pressing anything. The database connection can take a while, and it runs synchronously on the UI thread. So before `SQLDB` is created the dialog shows "正在登录......" in a new status label, sets the wait cursor, disables both buttons and calls `Update()` so the label paints before the blocking call. The catch block already closes the connection and shows the message. There I restore the state before the message box, and on the success path I restore it right after `db.Close()`, before `DialogResult` is set. A reused form therefore never keeps disabled buttons. Manual logins get the same indicator, which does no harm.

The timer must not fire on a hidden form. If the user closes the window with the title bar button during the countdown, `OnFormClosing` stops the timer. `Dispose` releases it. The form has no component container, so an explicit override is the least surprising place for that.

The layout needs room for the status line. The label goes at y=246 across the dialog's width, the two buttons move from y=250 to y=272, and `ClientSize` grows from 295 to 317 in height. Nothing else moves.

The Get methods are unchanged, and so are the constructor parameters and what the module reads after the dialog returns. `nrole`, the test fields and `_rolePwd` come back exactly as after a manual click, because the same method produces them. The ini keys and values written by `SaveLogin` do not change. An automatic login saves the same values a click would.

Some edge cases. If the role is 考生 and the stored ID is empty, the helper returns the ID message, so no countdown starts and the user fills it in. If the stored password is empty but savepassword is "1", the countdown still runs, because an empty password is a legitimate value that the comparison accepts. If a forecaster's automatic attempt lands inside a competition window, `ReadTestInfo` throws its usual message, the dialog stays open and the countdown does not restart.

A test should pin down a few things. First, with autologin and savepassword both "1" and complete entries, the dialog closes with OK after the countdown and without a click. Second, with savepassword "0" no timer starts. Third, typing into `txtName` during the countdown leaves the dialog open and shows "自动登录已取消". Fourth, clicking cancel during the countdown does not close the form, while clicking it afterwards still returns `DialogResult.Cancel`. Fifth, a failed automatic attempt leaves the buttons enabled and the label empty.

@@ -5,6 +5,9 @@
  * saves the login to set.ini and closes with DialogResult.OK. The caller then reads the result
  * through the Get methods. Any failure, including a forecaster trying to log in while a
  * competition is running, is shown in a message box and leaves the dialog open.
+ * When automatic login is on, the password is saved and the needed entries are filled, the
+ * dialog counts down after it is shown and then logs in by itself; changing any input or
+ * pressing cancel stops the countdown, and it is not started again.
  */
 using System;
 using System.Data;
@@ -19,7 +22,7 @@
 {
     /// <summary>
     /// 登录界面: 在[UserInfo]中核对用户, 读取竞赛信息([TestInfo])或角色密码([SystemInfo]),
-    /// 登录信息保存到set.ini
+    /// 登录信息保存到set.ini; 勾选自动登录且保存了密码时, 窗口显示后倒计时自动登录
     /// </summary>
     public class LoginView : MetroForm
     {
@@ -55,6 +58,14 @@
         /// by GetUserRole.
         /// </summary>
         private string[] _Roles = { "预报员", "考生", "考官", "管理员" };
+
+        /// <summary>
+        /// 自动登录倒计时秒数. The countdown runs only when the constructor found automatic login
+        /// possible, and it ends for good once it finishes or the user stops it.
+        /// </summary>
+        private const int AutoLoginDelay = 3;
+        private bool _autoLogin;
+        private int _autoCountdown;
 
         public LoginView(string ip, string lib, string user, string pw, string unit, string name, string password, string dirPath,
             string autologin, string savePassword, string encodeKey, string id, int role, int testType, int testState)
@@ -82,6 +93,9 @@
             chkRandomTest.Checked = (testType == (int)TestType.random);
             // 竞赛进行中, 不能改竞赛类型
             chkRandomTest.Enabled = (testState != 2);
+            // 自动登录需要保存的密码, 以及登录所需的单位、姓名(考生还要身份证号)都已齐全;
+            // an ini that has autologin on but savepassword off never logs in by itself.
+            _autoLogin = chkAutoLogin.Checked && chkSavePassword.Checked && CheckInput(cmbRole.SelectedIndex) == null;
         }
 
         public string GetUserUnit() { return _unit; }
@@ -96,6 +110,27 @@
         public DateTime GetBeginTestTime() { return _testBeginTime; }
         public DateTime GetEndTestTime() { return _testEndTime; }
 
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (_autoLogin)
+                StartAutoLogin();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // 关闭窗口时停止倒计时, 以免窗口隐藏后还自动登录
+            autoTimer.Stop();
+            base.OnFormClosing(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && autoTimer != null)
+                autoTimer.Dispose();
+            base.Dispose(disposing);
+        }
+
         private void cmbRole_SelectedIndexChanged(object sender, EventArgs e)
         {
             // 考生(预报员竞赛)要用身份证号识别
@@ -111,21 +146,114 @@
                 chkAutoLogin.Checked = false;
         }
 
+        private void input_Changed(object sender, EventArgs e)
+        {
+            // 用户动了任何输入, 说明要自己登录, 停止自动登录倒计时
+            StopAutoLogin();
+        }
+
+        private void StartAutoLogin()
+        {
+            _autoCountdown = AutoLoginDelay;
+            butCancel.Text = "取消自动登录";
+            ShowAutoLoginState();
+            autoTimer.Start();
+        }
+
+        private void ShowAutoLoginState()
+        {
+            lblStatus.Text = _autoCountdown + "秒后自动登录, 修改输入或点取消可停止";
+            butOK.Text = "登录(" + _autoCountdown + ")";
+        }
+
+        /// <summary>
+        /// 停止自动登录倒计时; 倒计时没有在进行时什么也不做
+        /// </summary>
+        private void StopAutoLogin()
+        {
+            if (!autoTimer.Enabled)
+                return;
+            EndCountdown();
+            lblStatus.Text = "自动登录已取消";
+        }
+
+        private void EndCountdown()
+        {
+            autoTimer.Stop();
+            _autoLogin = false;
+            butOK.Text = "登录";
+            butCancel.Text = "取消";
+        }
+
+        private void autoTimer_Tick(object sender, EventArgs e)
+        {
+            _autoCountdown--;
+            if (_autoCountdown > 0)
+            {
+                ShowAutoLoginState();
+                return;
+            }
+            // 倒计时结束, 和点"登录"一样执行登录; 失败时提示后窗口留着, 不再自动重试
+            EndCountdown();
+            DoLogin();
+        }
+
+        private void butCancel_Click(object sender, EventArgs e)
+        {
+            // 倒计时中点取消(或按Esc)只停止自动登录, 不关闭窗口
+            if (autoTimer.Enabled)
+            {
+                StopAutoLogin();
+                DialogResult = DialogResult.None;
+            }
+        }
+
         private void butOK_Click(object sender, EventArgs e)
+        {
+            StopAutoLogin();
+            DoLogin();
+        }
+
+        /// <summary>
+        /// 检查输入是否齐全, 返回要提示的内容; 齐全时返回null
+        /// </summary>
+        private string CheckInput(int role)
+        {
+            if (txtUnit.Text.Trim() == "" || txtName.Text.Trim() == "")
+                return "请输入单位和姓名!";
+            if (role == 1 && txtID.Text.Trim() == "")
+                return "请输入身份证号码!";
+            return null;
+        }
+
+        /// <summary>
+        /// 登录期间显示提示并禁用按钮
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            lblStatus.Text = busy ? "正在登录......" : "";
+            Cursor.Current = busy ? Cursors.WaitCursor : Cursors.Default;
+            butOK.Enabled = !busy;
+            butCancel.Enabled = !busy;
+            // 登录在界面线程上同步执行, 先刷新一次才能看到提示
+            if (busy)
+                Update();
+        }
+
+        /// <summary>
+        /// 核对用户并读取竞赛信息或角色密码; 点"登录"和自动登录都走这里, 成功后关闭窗口
+        /// </summary>
+        private void DoLogin()
         {
             int role = cmbRole.SelectedIndex;
             string unit = txtUnit.Text.Trim();
             string name = txtName.Text.Trim();
             string id = txtID.Text.Trim();
             string pwd = txtPassword.Text;
-            if (unit == "" || name == "")
-            {
-                MessageBox.Show("请输入单位和姓名!");
-                return;
-            }
-            if (role == 1 && id == "")
-            {
-                MessageBox.Show("请输入身份证号码!");
+            string msg = CheckInput(role);
+            if (msg != null)
+            {
+                MessageBox.Show(msg);
                 return;
             }
             // For example, an examinee with the box ticked gets TestType.random and one without
@@ -135,6 +263,8 @@
             // Both index 0 and index 1 look up rows whose role is 预报员; examinees are told apart
             // only by the extra ID condition.
             string roleName = role == 2 ? "考官" : (role == 3 ? "管理员" : "预报员");
+            // 连接数据库可能要等一会, 特别是自动登录时用户没有点任何按钮, 先显示正在登录
+            SetBusy(true);
             SQLDB db = new SQLDB();
             try
             {
@@ -190,10 +320,12 @@
             {
                 // The connection is closed on both the failure path and the success path.
                 db.Close();
+                SetBusy(false);
                 MessageBox.Show(ex.Message);
                 return;
             }
             db.Close();
+            SetBusy(false);
 
             // The fields are set only after every check has passed, and SaveLogin reads them, so
             // these assignments must come before it.
@@ -256,6 +388,8 @@
         private CheckBox chkAutoLogin;
         private Button butOK;
         private Button butCancel;
+        private Label lblStatus;
+        private System.Windows.Forms.Timer autoTimer;
 
         private void InitializeComponent()
         {
@@ -269,6 +403,8 @@
             this.chkAutoLogin = new CheckBox();
             this.butOK = new Button();
             this.butCancel = new Button();
+            this.lblStatus = new Label();
+            this.autoTimer = new System.Windows.Forms.Timer();
             this.SuspendLayout();
 
             string[] labels = { "单位：", "姓名：", "密码：", "角色：", "身份证号：" };
@@ -293,6 +429,15 @@
             this.cmbRole.Name = "cmbRole";
             this.cmbRole.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cmbRole.SelectedIndexChanged += new EventHandler(this.cmbRole_SelectedIndexChanged);
+            // 修改任何输入都会停止自动登录倒计时
+            this.txtUnit.TextChanged += new EventHandler(this.input_Changed);
+            this.txtName.TextChanged += new EventHandler(this.input_Changed);
+            this.txtPassword.TextChanged += new EventHandler(this.input_Changed);
+            this.txtID.TextChanged += new EventHandler(this.input_Changed);
+            this.cmbRole.SelectedIndexChanged += new EventHandler(this.input_Changed);
+            this.chkRandomTest.CheckedChanged += new EventHandler(this.input_Changed);
+            this.chkSavePassword.CheckedChanged += new EventHandler(this.input_Changed);
+            this.chkAutoLogin.CheckedChanged += new EventHandler(this.input_Changed);
             // 
             // chkRandomTest
             // 
@@ -320,7 +465,7 @@
             // 
             this.butOK.Name = "butOK";
             this.butOK.Text = "登录";
-            this.butOK.Location = new Point(105, 250);
+            this.butOK.Location = new Point(105, 272);
             this.butOK.Size = new Size(90, 28);
             this.butOK.Click += new EventHandler(this.butOK_Click);
             // 
@@ -328,16 +473,31 @@
             // 
             this.butCancel.Name = "butCancel";
             this.butCancel.Text = "取消";
-            this.butCancel.Location = new Point(215, 250);
+            this.butCancel.Location = new Point(215, 272);
             this.butCancel.Size = new Size(90, 28);
             this.butCancel.DialogResult = DialogResult.Cancel;
+            this.butCancel.Click += new EventHandler(this.butCancel_Click);
+            // 
+            // lblStatus
+            // 
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Text = "";
+            this.lblStatus.Location = new Point(20, 246);
+            this.lblStatus.Size = new Size(300, 20);
+            this.lblStatus.TextAlign = ContentAlignment.MiddleCenter;
+            // 
+            // autoTimer
+            // 
+            this.autoTimer.Interval = 1000;
+            this.autoTimer.Tick += new EventHandler(this.autoTimer_Tick);
             // 
             // LoginView
             // 
             this.AcceptButton = this.butOK;
             this.CancelButton = this.butCancel;
-            this.ClientSize = new Size(340, 295);
+            this.ClientSize = new Size(340, 317);
             this.Controls.Add(this.chkRandomTest);
+            this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.chkSavePassword);
             this.Controls.Add(this.chkAutoLogin);
             this.Controls.Add(this.butOK);
